Every in-game state enters with the same three steps: show the in-game cursor, hide the UI tooltip and hide the context menu. INGAME and its console, chat and feedback overlays each repeat them. The steps should live in one place so an overlay can't drift out of step, without changing what any state does on entry.

The enter actions of INGAME, INGAME_CONSOLE, INGAME_CHAT and INGAME_FEEDBACK all call ActionShowInGameCursor, ActionHideUITooltip and ActionHideContextMenu, in that order. Around those calls, INGAME_CONSOLE first opens the console, INGAME_CHAT first opens chat, and INGAME then closes the world map and all windows. The three shared calls are the common "back to the game view" step. Because they are copied four times, adding a new overlay or hiding another piece of UI means changing four blocks, and missing one would leave an overlay with a tooltip still showing.

I want a single private instance method in the base class that runs the three calls in the same order, and each of the four enter lambdas should call it. It stays private because subclasses already customise each step through the abstract members. Letting them override the grouping as well would let them break the order. A local Action inside the constructor would also work, but it would have to be declared before the INGAME registration and would read oddly among the fsm calls. A method next to StartFSM is clearer. The helper only runs from inside the enter lambdas, so the constructor still invokes no abstract member, as the class header and constructor summary say.

Nothing around the shared calls moves. The console and chat openings still come first, and the world-map and close-all calls in INGAME still come after. The INGAME_CONSOLE comment about hiding the tooltip and context menu "as the other INGAME overlays do" stays true. The "show cursor" trailing comment in INGAME_FEEDBACK goes away, because the helper's summary now says what it does. A test should record the order of calls on a stub subclass for each of the four entries and compare it with today's order.

For example, BUTTON_CHAT in INGAME enters INGAME_CHAT. Today that runs OpenChat, ShowInGameCursor, HideUITooltip, HideContextMenu, and afterwards it runs exactly the same sequence. FEEDBACK_CLOSE from INGAME_FEEDBACK enters INGAME. Both now and afterwards that runs ShowInGameCursor, HideUITooltip, HideContextMenu, CloseWorldMap, CloseAllWindows.

@@ -395,9 +395,7 @@
 			// Runs on every entry into INGAME and clears all UI. Any route back to play, such as
 			// WINDOW_CLOSE, BUTTON_WASD or closing the console, therefore leaves no window,
 			// tooltip, context menu or world map open.
-			ActionShowInGameCursor();
-			ActionHideUITooltip();
-			ActionHideContextMenu();
+			ShowInGameCursorAndHideOverlays();
             ActionCloseWorldMap();
 			ActionCloseAllWindows();
 		});
@@ -513,9 +511,7 @@
 			// Console over the game keeps the in-game cursor but hides the tooltip and context
 			// menu, as the other INGAME overlays do.
 			ActionOpenConsole();
-			ActionShowInGameCursor();
-			ActionHideUITooltip();
-			ActionHideContextMenu();
+			ShowInGameCursorAndHideOverlays();
 		}));
 		// Closes the console on every exit from INGAME_CONSOLE.
 		fsm.AddStateLeaveAction (State.INGAME_CONSOLE, () => ActionCloseConsole());
@@ -546,9 +542,7 @@
 		fsm.AddStateEnterAction (State.INGAME_CHAT, new Action( () => {
 			// Chat over the game keeps the in-game cursor rather than switching to UI.
 			ActionOpenChat();
-			ActionShowInGameCursor();
-			ActionHideUITooltip();
-			ActionHideContextMenu();
+			ShowInGameCursorAndHideOverlays();
 		}));
 		// Closes chat on every exit, including the switch to INGAME_CONSOLE.
 		fsm.AddStateLeaveAction (State.INGAME_CHAT, () => ActionCloseChat());
@@ -588,9 +582,7 @@
 		fsm.AddStateEnterAction (State.INGAME_FEEDBACK, () => {
 			// Feedback entered from play keeps the in-game cursor; FEEDBACK_CLOSE returns to
 			// INGAME, not UI.
-			ActionShowInGameCursor();       // show cursor
-			ActionHideUITooltip();
-			ActionHideContextMenu();
+			ShowInGameCursorAndHideOverlays();
 		});
 		fsm.AddTransition(State.INGAME_FEEDBACK, Trigger.FEEDBACK_CLOSE, //to prev
 			null,
@@ -675,6 +667,15 @@
 	/// </summary>
 	public void StartFSM() {
 		fsm.Start (State.OUT_OF_GAME);
+	}
+	/// <summary>
+	/// Shared by the enter actions of INGAME and its console, chat and feedback overlays: shows the
+	/// in-game cursor, then hides the UI tooltip and the context menu.
+	/// </summary>
+	private void ShowInGameCursorAndHideOverlays() {
+		ActionShowInGameCursor();
+		ActionHideUITooltip();
+		ActionHideContextMenu();
 	}
 	/// <summary>
 	/// Guard queries. Each is called from a lambda only when its trigger is tried in a state whose
